The SharePoint import action saves whatever document the user picks, even a type the job cannot handle. Job designers need an optional setting that restricts imports to chosen file types, with a clear message on a mismatch. Left blank, imports must work as today.

The import action registers two settings today: the source folder URL and the browse form position. Neither says anything about what kind of document is acceptable. Once the user confirms a choice, the code takes the last segment of the URL, strips invalid characters and combines the result with the target folder without looking at the type. If a job is meant for docx and pdf, a user who picks budget.xlsx gets the local path for it all the same, and the mismatch probably only surfaces in a later step.

I want the restriction to be a plain text setting, because a text setting is already registered here and a short list such as "docx; pdf" is easy to type. The check belongs right after the file name has been cleaned and before the path is combined. At that point the cleaned name is known, and a rejected document leaves the returned path unassigned by this block. I return Failed with a message that names the file and the allowed list. Cancelled would suggest that the user backed out, and would give no reason for the refusal.

With "docx; pdf" configured, Report.DOCX passes both now and afterwards, since the comparison ignores case. budget.xlsx goes through to the path step now and is refused afterwards. People will also write ".docx" or "*.docx", so leading stars and dots are dropped from each entry. An entry that is nothing but a wildcard, like "*.*", then becomes empty and accepts everything. Comparing the end of the name with a dot in front means "doc" does not accept notes.docx, while "tar.gz" works as an entry.

Blank must mean no restriction, and so must a value holding only separators; both give an empty list, which skips the refusal. Jobs saved before this setting exists are the remaining risk. I tolerate a null setting or value, but it still has to be checked that the settings indexer does not throw for an id missing from old data. Tests should pin down the blank case, a match in different case, the wildcard forms, a file without an extension and the refusal with its null path. The description of the registered settings at the top of the file also has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Imports one document from SharePoint into a local folder, and defines the settings that this
- * import needs. SettingDefinitions registers a browsable source-folder setting and a hidden
- * form-position setting, and wires up two edit-time handlers. OnBrowseSetting opens a short-lived
+ * import needs. SettingDefinitions registers a browsable source-folder setting, a hidden
+ * form-position setting and an optional list of allowed file types, and wires up two edit-time
+ * handlers. OnBrowseSetting opens a short-lived
  * connection so the user can pick the folder URL. ImportDocument opens its own connection and
  * shows a file browser that starts at that folder. It then builds a unique local file name from
  * the chosen URL and downloads the file into it. It also records the source URL as an ImportUrl
@@ -40,9 +41,11 @@
     {
       const string IMPORT_FOLDER = "ImportFolder";
       const string BROWSE_FORM_POSITION = "BrowseFormPosition";
+      const string ALLOWED_FILE_TYPES = "AllowedFileTypes";
 
       import_document_settings.AddBrowseSetting(IMPORT_FOLDER, "Source Folder URL", "URL of the folder to browse for documents to import", ConnectorBrowseButtons.Browese);
       import_document_settings.AddTextSetting(BROWSE_FORM_POSITION, "Browse Form Position", "Stores the browse form location and size");
+      import_document_settings.AddTextSetting(ALLOWED_FILE_TYPES, "Allowed File Types", "File types that may be imported, e.g. docx; pdf. Leave blank to allow all file types");
 
       import_document_settings.InitialisedForEdit += OnInitialiseSettings;
       import_document_settings.SettingBrowsing += OnBrowseSetting;
@@ -147,6 +150,18 @@
             // "report.docx"; a URL with no '/' gives LastIndexOf -1, so the whole string is kept.
             string filename = source_path.Substring(source_path.LastIndexOf('/') + 1);
             filename = invalid_characters.RemoveFromFilename(filename);
+
+            // A blank list accepts every file, and so does an entry that is only a wildcard, e.g.
+            // "*.*", because nothing is left of it once the leading stars and dots are removed.
+            const string ALLOWED_FILE_TYPES = "AllowedFileTypes";
+            string allowed_types = import_document_settings[ALLOWED_FILE_TYPES]?.Value ?? string.Empty;
+            string[] file_types = Array.ConvertAll(allowed_types.Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries), type => type.TrimStart('*', '.'));
+            if (file_types.Length > 0 && !Array.Exists(file_types, type => type.Length == 0 || filename.EndsWith("." + type, StringComparison.OrdinalIgnoreCase)))
+            {
+              context.LogUserErrorMessage("Document '" + filename + "' is not one of the allowed file types: " + allowed_types);
+              return ActionResult.Failed;
+            }
+
             returned_document_path = Path.Combine(target_folder, filename);
             
             var generator = new UniqueFilePathGenerator(context.Logger);
